The dimensions row in the job info table gives a page size only as numbers, in two units. Someone checking whether a job fits the loaded paper has to know by heart that 210 x 297 is A4 or that 279.4 x 215.9 is Letter turned sideways. When the page matches a common paper format, the row should also name that format after the numbers, for portrait and landscape pages alike and allowing for the small rounding found in PDF page sizes. Pages that match no common format should read exactly as they do today.

The dimensions value is a single string: width and height in the first unit with two decimals, then the same pair divided by 25.4 in parentheses. The existing comment gives the shape as "210.00 U1 x 297.00 U1 (8.27 U2 x 11.69 U2)". All of that is correct, but it is pure arithmetic. Nothing there tells the reader that this is A4, although that is the question an operator has in mind when comparing a job with the paper in a printer.

The sizes are already at hand as floats, `width_mm` and `height_mm`, so nothing new has to be read from the job. What is missing is a small list of known formats and a comparison against it. I keep the list to sizes whose names mean one thing: A0 to A6, SRA3, Letter, Legal and Tabloid. I leave the B series out, because B4 and B5 stand for different sizes in the ISO and the Japanese systems, and a wrong name is worse than none.

An exact comparison would fail too often. PDF page sizes are commonly stored in whole points, and an A4 page of 595 x 842 points comes to about 209.90 x 297.04 mm. It would miss 210 x 297 even though everyone calls it A4. So I allow each side to be off by up to 1 mm. That is far smaller than the gap between any two listed formats: Letter and Legal share the short side of 215.9 but differ by 76.2 mm on the long one, and A4 and Letter differ by 5.9 mm on the short side and 17.6 mm on the long one. A size can therefore match at most one entry, and the order of the list has no effect on the result.

Orientation is the other trap. If the list held width and height, a landscape page would need either a second entry or a second comparison. Sorting the two sides first is simpler: the smaller is compared with the short side and the larger with the long side. I do not add a word for landscape. The width and height already show it, and such a word would need a translated message, while the format names themselves need no translation.

Take a page of 210 x 297. Today the row reads 210.00 by 297.00 and, in parentheses, 8.27 by 11.69, with the unit texts between them. With the lookup the same text is followed by ", A4". A Letter page turned sideways, 279.4 x 215.9, shows 279.40 by 215.90 and 11.00 by 8.50 today; afterwards it ends in ", Letter", because the sorted sides are 215.9 and 279.4.

An A4 page with 3 mm of bleed on every side measures 216 x 303. Its short side is within 0.1 mm of Letter and Legal, but its long side is 23.6 mm away from the one and 52.6 mm from the other, so no entry matches and the row stays as it is now. That is the right outcome, since such a sheet is not A4 any more. Guessing at a trimmed size would need knowledge of the bleed that two numbers do not carry. A page with zero dimensions also matches nothing.

I considered rewriting the long expression that builds `dimension_text` so that it includes the name. It is already hard to read, and the suffix is conditional, so I append it in a separate statement right after that line. That also makes it plain that the numbers are untouched when there is no match. The existing string is encoded before the suffix arrives, so I encode the name too, in keeping with how that line treats its own content, even though the names are plain letters and digits.

The lookup goes into its own method next to `gen_job_info_table`, and the list sits at the top of the class as a small private type with a name and two sides. A chain of conditions inside the table builder would work as well, but it would bury the sizes in a method that is about markup, and adding a format later would mean copying a condition instead of a line. The signature of `gen_job_info_table` stays as it is.

The second detail page calls `gen_job_info_table` directly, so it gets the format name without any change of its own. I think that is wanted, as the same question comes up there. If any script picks the dimensions out of the rendered text, it would now find a suffix for matching pages; that is unlikely, but it still has to be checked.

Tests should pin the lookup down with 210 x 297 and 297 x 210 both giving A4, 209.9 x 297.04 still giving A4, 279.4 x 215.9 giving Letter, and 215.9 x 355.6 giving Legal. For the negative side, 216 x 303 and 0 x 0 should give an empty string, and so should a page with only one side within the tolerance, such as 210 x 400. One check on the finished table is also worthwhile: the text for a page that matches nothing must end with the closing parenthesis, with no stray comma after it.

@@ -6,7 +6,8 @@
  * and an ascx control renders that bag. The queue and printer views wrap an optional Scatterproof
  * tab in a Gui_propsheet. The popup methods parse a job id, fetch a log and wrap either the log or
  * the error text in a Gui_popup_window. Throughout, Global.g_is_new_ui, or is_new_ui_active() when
- * that flag is null, chooses between new and old markup.
+ * that flag is null, chooses between new and old markup. The dimensions row of the job info table
+ * also names the common paper format (A4, Letter, ...) when the page size matches one.
  */
 using System;
 using System.Web;
@@ -26,6 +27,41 @@
 public partial class GUI
 {
 	/// <summary>
+	/// A common paper format, stored independent of its orientation.
+	/// </summary>
+	class Known_page_format
+	{
+		public readonly string m_name;
+		public readonly float  m_short_side_mm;
+		public readonly float  m_long_side_mm;
+
+		public Known_page_format( string p_name, float p_short_side_mm, float p_long_side_mm )
+		{
+			m_name          = p_name;
+			m_short_side_mm = p_short_side_mm;
+			m_long_side_mm  = p_long_side_mm;
+		}
+	}
+
+	// PDF page sizes are often rounded to whole points, so each side may be off by this much.
+	const float PAGE_FORMAT_TOLERANCE_MM = 1.0f;
+
+	// The B series is left out, because ISO and JIS use the same names for different sizes.
+	static readonly Known_page_format[] g_known_page_formats = {
+		new Known_page_format( "A0",      841f,   1189f ),
+		new Known_page_format( "A1",      594f,   841f ),
+		new Known_page_format( "A2",      420f,   594f ),
+		new Known_page_format( "A3",      297f,   420f ),
+		new Known_page_format( "A4",      210f,   297f ),
+		new Known_page_format( "A5",      148f,   210f ),
+		new Known_page_format( "A6",      105f,   148f ),
+		new Known_page_format( "SRA3",    320f,   450f ),
+		new Known_page_format( "Letter",  215.9f, 279.4f ),
+		new Known_page_format( "Legal",   215.9f, 355.6f ),
+		new Known_page_format( "Tabloid", 279.4f, 431.8f )
+	};
+
+	/// <summary>
 	/// Entry point that works from a job id. If the job fails to load, it logs the error and
 	/// returns an empty string, so callers must treat "" as "nothing to show".
 	/// </summary>
@@ -161,6 +197,25 @@
 	}
 
 	///////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Returns the name of the common paper format that matches the given page size in either
+	/// orientation, or an empty string if there is none.
+	/// </summary>
+	static string get_page_format_name( float p_width_mm, float p_height_mm )
+	{
+		float short_side = Math.Min( p_width_mm, p_height_mm );
+		float long_side  = Math.Max( p_width_mm, p_height_mm );
+
+		foreach ( Known_page_format format in g_known_page_formats ) {
+			if ( Math.Abs( short_side - format.m_short_side_mm ) <= PAGE_FORMAT_TOLERANCE_MM &&
+				 Math.Abs( long_side - format.m_long_side_mm ) <= PAGE_FORMAT_TOLERANCE_MM ) {
+				return format.m_name;
+			}
+		}
+		return "";
+	}
+
+	///////////////////////////////////////////////////////////////////////////
 	public static string gen_job_info_table( Job_info p_job_info, int p_page_number, bool p_show_queue_and_printer_info )
 	{
 		// The job's printer queue must be present. Its name and its printer's display name fall
@@ -275,6 +330,7 @@
 		// 297 mm gives 8.2677 x 11.6929 in, shown as 8.27 x 11.69.
 		float width_in = width_mm / 25.4f;
 		float height_in = height_mm / 25.4f;
+		string page_format_name = get_page_format_name( width_mm, height_mm );
 
 
         ////////////
@@ -307,6 +363,10 @@
         // always '.'. The result has the form "210.00 U1 x 297.00 U1 (8.27 U2 x 11.69 U2)", where
         // U1 and U2 are the two unit messages. The whole string is then encoded.
         string dimension_text = System.Net.WebUtility.HtmlEncode(width_mm.ToString("F2", CultureInfo.InvariantCulture) + " " + Dorvotro.Messages.get_message(134852651) + " x " + height_mm.ToString("F2", CultureInfo.InvariantCulture) + " " + Dorvotro.Messages.get_message(134852651) + " (" + width_in.ToString("F2", CultureInfo.InvariantCulture) + " " + Dorvotro.Messages.get_message(134852667) + " x " + height_in.ToString("F2", CultureInfo.InvariantCulture) + " " + Dorvotro.Messages.get_message(134852667) + ")" );
+
+        // A known paper format is named after the numbers, for example "... (8.27 U2 x 11.69 U2), A4".
+        if (!string.IsNullOrEmpty(page_format_name))
+            dimension_text += ", " + System.Net.WebUtility.HtmlEncode(page_format_name);
 
         string pages_label = Dorvotro.Messages.get_message(134851651);
         string pages_text = System.Net.WebUtility.HtmlEncode(p_job_info.detail_info_page_count);
